A kit item whose Page is misspelled, such as "Backpak" or "Pocket", is silently treated as "any free spot". Nothing can tell it apart from an item that was deliberately left without a page. A server owner who edits the kits file by hand has no hint that a line is wrong. The item simply lands somewhere other than where they wrote it. The kit model should let a loader find out which items name an unknown page, and list the names that are accepted, so it can warn. What each item is given and how the file is read and written must not change.

Today `KitPages.Parse` handles three cases. Null or empty gives `Auto`. "Wear", in any case, gives `Wear`. Otherwise it looks the string up in `Names` without regard to case and returns the matching index. If nothing matches it falls through to `return Auto`, and a comment in the method admits that a misspelled name silently becomes Auto. Because `KitItem.PageIndex` is just `KitPages.Parse(Page)`, nobody downstream can tell whether `Auto` came from an empty attribute or from a typo. The information is lost at the exact point where it is known.

That matters because `Page` is hand-written in the kits file. Someone who types Page="Backpak" expects the backpack grid, with X and Y positions. The item instead gets `PageIndex` 255, `IsGrid(255)` is false, and so `ShouldSerializeX` and `ShouldSerializeY` are false too. The next save of the kit drops the X and Y the owner typed, and nothing ever says why.

One fix that the code itself suggests is to make `Parse` stricter, for example by throwing or by returning a sentinel for unknown names. I rule that out. `Parse` feeds `PageIndex`, which the serializer reads through `ShouldSerializeX/Y/Rot`, and the giver probably reads it on every pass. Changing its result for existing files would change what players receive and what gets written back. That is stored behaviour I must keep. So `Parse` keeps returning exactly what it returns now, and the extra knowledge goes into a separate call.

I split the lookup into `KitPages.TryParse(string page, out byte index)`. It returns true for null or empty (index `Auto`), for "Wear" (index `Wear`) and for any name in `Names` (that index). For anything else it returns false with index `Auto`. `Parse` becomes a thin wrapper that calls `TryParse` and returns the index. The mapping is written once, so the two calls cannot drift apart. Matching stays as it is: case-insensitive, no trimming. If I trimmed in `TryParse`, " Vest" would become known and would have to give 4. `Parse` would then change too, which I don't want.

On the item, I add `HasKnownPage`, an `[XmlIgnore]` read-only property that calls `TryParse` and drops the index. It sits next to `PageIndex` and follows its pattern. Since the property is get-only and marked ignored, the serializer won't touch it, and the file format is unchanged. An empty `Page` counts as known, because leaving it empty is the documented way to ask for a free spot. Only a real but unmatched name is unknown.

At the kit level, `ItemsWithUnknownPage()` returns the items whose `HasKnownPage` is false. It is a method, not a property, so XmlSerializer will not try to write it. It returns an empty list when `Items` is null. The plugin already copes with a null `Items` after loading, so the method shouldn't throw there either. It also skips null entries. For the warning text itself, `KitPages.ValidNames()` joins `Names` with ", " and appends "Wear". That gives "Primary, Secondary, Hands, Backpack, Vest, Shirt, Pants, Wear", built from the same array `Parse` uses, so the list can't go stale if a page is added.

Two examples. Page="Backpak": today `Parse` returns 255 and nothing else is known. Afterwards `Parse` still returns 255 and `PageIndex` is still 255, but `TryParse` returns false, `HasKnownPage` is false, and the item appears in `ItemsWithUnknownPage()`. Page="vest": before and after, `Parse` gives 4, `TryParse` returns true and `HasKnownPage` is true. Page=null gives 255 with `HasKnownPage` true. Page=" Vest", with a leading space, gives 255 and `HasKnownPage` false. That is correct: today it also quietly lands anywhere, and now it can be flagged.

Comments need mending too. The summary on `Page` now says an unknown name is given as Auto and that `HasKnownPage` tells it apart from an empty one. The comment inside the lookup no longer claims the miss is silent. It now says matching ignores case but not spaces, which is true and explains the " Vest" case. `Parse` keeps its summary because its behaviour is the same. `Name`, `IsGrid`, `ClothingPage` and the `Names` order are untouched, so the ordering warning on `Names` still holds.

Nothing that uses this file today has to change. `KitPages.Name(KitPages.Wear)` and `IsGrid`, which capture relies on, are unchanged. The giver's `ClothingPage` and `Auto` comparisons are unchanged. `PageIndex` keeps its type and value. The loader in the plugin is the natural caller of the new members: it can call `ItemsWithUnknownPage()` for each kit right after resolving assets and log the names together with `ValidNames()`. That wiring belongs in the plugin and probably still has to be added there. This change only makes the information available.

Tests should pin down a few things. `Parse` must return the same value as before for null, "", "Wear", "wear", every name in `Names`, a misspelling and a padded name. `TryParse` must return true for null, empty, "Wear" and each name, and false for "Backpak" and " Vest", with index `Auto` in both false cases. `HasKnownPage` must agree with `TryParse`. `ItemsWithUnknownPage()` must return only the misspelled items, in their original order, and return an empty list when `Items` is null. Finally, serializing a kit must produce no attribute for `HasKnownPage`.

@@ -68,6 +68,27 @@
 
         [XmlArray("Items"), XmlArrayItem("Item")]
         public List<KitItem> Items { get; set; } = new List<KitItem>();
+
+        /// <summary>
+        /// Items whose Page names no known page. Give treats them as Auto, so this lets a loader
+        /// warn about a misspelled page instead of the item quietly landing anywhere.
+        /// </summary>
+        public List<KitItem> ItemsWithUnknownPage()
+        {
+            List<KitItem> unknown = new List<KitItem>();
+            if (Items == null)
+            {
+                return unknown;
+            }
+            foreach (KitItem item in Items)
+            {
+                if (item != null && !item.HasKnownPage)
+                {
+                    unknown.Add(item);
+                }
+            }
+            return unknown;
+        }
     }
 
     /// <summary>A single item.</summary>
@@ -96,7 +117,10 @@
 
         public bool ShouldSerializeName() => !string.IsNullOrEmpty(Name);
 
-        /// <summary>Where to put it: a page name, Wear (clothing) or empty — into a free spot.</summary>
+        /// <summary>
+        /// Where to put it: a page name, Wear (clothing) or empty — into a free spot. An unknown
+        /// name is given as Auto; HasKnownPage tells it apart from an empty one.
+        /// </summary>
         [XmlAttribute]
         public string Page { get; set; }
 
@@ -157,6 +181,13 @@
         /// </summary>
         [XmlIgnore]
         public byte PageIndex => KitPages.Parse(Page);
+
+        /// <summary>
+        /// False when Page holds a name that no page matches. Empty counts as known, since it
+        /// asks for Auto on purpose.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownPage => KitPages.TryParse(Page, out byte unused);
 
         /// <summary>Makes a new item instance so each player gets their own.</summary>
         public Item Create()
@@ -194,24 +225,38 @@
         /// <summary>A page by name; null empty — anywhere; an unknown name gives Auto.</summary>
         public static byte Parse(string page)
         {
-            // The result is a Names index, Wear or Auto. A misspelled name silently becomes Auto.
+            TryParse(page, out byte index);
+            return index;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false for a name that matches no page. Null and empty are known
+        /// and give Auto; an unknown name also gives Auto.
+        /// </summary>
+        public static bool TryParse(string page, out byte index)
+        {
+            // The result is a Names index, Wear or Auto. Matching ignores case but not spaces.
             if (string.IsNullOrEmpty(page))
             {
-                return Auto;
+                index = Auto;
+                return true;
             }
             if (string.Equals(page, "Wear", StringComparison.OrdinalIgnoreCase))
             {
-                return Wear;
-            }
-            // The index in Names is the inventory page number, so the loop returns it directly.
-            for (byte index = 0; index < Names.Length; index++)
-            {
-                if (string.Equals(page, Names[index], StringComparison.OrdinalIgnoreCase))
+                index = Wear;
+                return true;
+            }
+            // The index in Names is the inventory page number, so the loop hands it back directly.
+            for (byte i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(page, Names[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    return index;
+                    index = i;
+                    return true;
                 }
             }
-            return Auto;
+            index = Auto;
+            return false;
         }
 
         /// <summary>Page name; null when unknown.</summary>
@@ -219,6 +264,12 @@
         {
             // Auto and any index past Names give null.
             return page == Wear ? "Wear" : page < Names.Length ? Names[page] : null;
+        }
+
+        /// <summary>Names Page accepts, for messages about an unknown page.</summary>
+        public static string ValidNames()
+        {
+            return string.Join(", ", Names) + ", Wear";
         }
 
         /// <summary>The inventory grid (backpack, vest, etc.), not the holster slots.</summary>
